The first use of an effect does not behave like later ones. If several requests for the same effect overlap while it is loading, it is registered once per request. A name that differs from the prefab's own name, such as one with a subfolder, fails on spawn. The first spawn also moves the loaded prefab itself and skips the skeleton initialisation that later spawns get. An effect should be registered once, be reachable by the name it was requested under as well as its prefab name, and spawn the same way every time, leaving the prefab untouched.

There are two ways to spawn an effect here, and they have drifted apart. A registered name is looked up in effectDic, spawned, and given a SkeletonAnimation Initialize call if the root has that component. An unregistered name is loaded first, and the load callback then does its own registration and its own spawn. Almost every difference between the two is a defect in the second path, so I treat this as one problem: a first request must end in the same state and the same kind of instance as any later one.

The most certain fault is duplicate registration. The callback in CreateEffect always builds a new PrefabPool and adds it to effectSpawnPool._perPrefabPoolOptions, and only afterwards asks whether effectDic already holds the prefab's name. If it does, the entry is overwritten. The dictionary therefore looks tidy while the options list keeps both objects, each asking for 10 preloaded instances of the same prefab.

Overlap is easy to reach. HugeHermit asks for Boss_HugeHermit_Dust through CreateEffect, and DieEnemySlug both preloads its DieEffect and creates it. Suppose two requests for Boss_HugeHermit_Dust start before either load has finished, and the prefab carries that same name. Under the present lines the first callback adds one option entry and the second adds another, so the list grows by two and effectDic ends up pointing at the second. With the new lines the second callback finds the name already registered, the list grows by one, and both requests still get their spawn.

The second fault is the key. Both callbacks store the pool under effectPool.prefab.name and then look it up by effectName. That only works when the two strings match. Take a request for "Boss/Dust" whose prefab is named "Dust". CreateEffect stores the key "Dust", TryGetValue with "Boss/Dust" fails, ptr is null, and reading ptr.prefab throws a NullReferenceException inside the callback. The pool has been added by then, so a retry under the same name loads again, adds yet another option entry and fails in the same place.

The preload path hides the same mismatch. Its callback registers "Dust" and the final TryGetValue quietly finds nothing, because its result is never used. A preload of "Boss/Dust" therefore does not help a later CreateEffect of "Boss/Dust": that name is still missing from the dictionary, so the later call goes through loading and hits the exception.

I want the requested name to be a key in its own right, but I do not want to drop the prefab name. Today, preloading "Boss/Dust" makes "Dust" a registered name, and a caller may depend on that. So registration records the pool under the requested name, and also under the prefab's name if nothing holds that name yet. For "Boss/Dust" that gives two keys and one PrefabPool, and when the two names are equal it gives a single key.

Two different names can also lead to the same prefab. If "Dust" is registered and someone then asks for "Boss/Dust", and both resolve to one asset, keying by request alone would bring the duplicate option entries back. Before building a pool I therefore go through the pools already in effectDic and reuse the one whose prefab is the same Transform. This relies on repeated loads returning the same prefab object, which is probably the case for Resource.Load but worth confirming.

The opposite case is two different prefabs that share a name in separate folders. At present a preload of the second is dropped, because its res.name is already taken. In the new version each requested name gets its own pool, while the bare prefab name stays with whichever was registered first. Whether the SpawnPool itself is happy with two prefabs of the same name still has to be checked. The manager at least no longer confuses them.

The third fault is the line that sets res.transform.position to pos. That writes to the loaded prefab, not to an instance. A first request at (120, 40, 0) leaves the prefab sitting at (120, 40, 0), and anything else that copies it probably inherits that position. It is also unnecessary, since the Spawn call a few lines further down already receives pos. Without the assignment the instance is still asked for at (120, 40, 0) and the prefab keeps its authored position.

The fourth is the missing Initialize call. The registered path runs it on every spawn, whereas the loading path calls Spawn and ignores what it returns. With a pool that preloads instances, the first one handed out may already have been created and parked, so it probably needs the same treatment as a reused one. Even if some prefabs look fine without it, I see no reason for the first appearance of an effect to follow a different rule from the second.

I considered patching the callback where it stands, by testing the dictionary before adding and correcting the lookup. That would leave two copies of the pool setup and two copies of the spawn, which is how they diverged to begin with. One method that registers and one that spawns make the paths agree by construction. The preload callback then only registers, the registered branch only spawns, and the loading callback does both in order.

I also thought about letting overlapping requests wait on a single download. That needs a list of pending positions and a decision about what happens when a load fails, and it is not required for correct results. Each request can keep its own load, because the callback now tolerates finding the effect already registered. Each one also spawns at its own position, as it does now.

The return value deserves care. The callback currently assigns effectTrans from res.transform, which is the prefab and not the spawned object. The comment beneath says callers always receive null for an unregistered effect, because the assignment comes too late, and that remains the contract. I still assign the spawned Transform, so that the variable never refers to something that must not be handed to a caller. The comments describing the dictionary as keyed by prefab name alone also have to change, or they would mislead the next reader.

A test should start two CreateEffect calls for one name before the load completes, then check that the options list has grown by one and that two instances were spawned at their own positions. A second should use a requested name that differs from the prefab's name, and check that the first call spawns, that a later call returns an instance directly, and that the bare prefab name works too. A third should compare the prefab's position before and after a first request, and check that a SkeletonAnimation on the root is initialised on that first spawn.

@@ -1,9 +1,10 @@
 /*
- * Registers effect prefabs into one SpawnPool and spawns them by name, keyed by prefab name in
- * effectDic. perLoadEffect and the unregistered branch of CreateEffect both wait on
- * AssetManager.Instance.Down and then load the prefab with Resource.Load. Each loaded prefab is
- * wrapped in a PrefabPool with 10 preloaded instances, added to effectSpawnPool's per-prefab
- * options and recorded in effectDic. Once a name is registered, CreateEffect spawns straight from
+ * Registers effect prefabs into one SpawnPool and spawns them by name. effectDic is keyed by the
+ * name an effect was requested under and also by its prefab name. perLoadEffect and the
+ * unregistered branch of CreateEffect both wait on AssetManager.Instance.Down, load the prefab
+ * with Resource.Load and hand it to RegisterEffect. Each prefab is wrapped once in a PrefabPool
+ * with 10 preloaded instances, added to effectSpawnPool's per-prefab options and recorded in
+ * effectDic. Once a name is registered, CreateEffect spawns straight from
  * the pool; DeleteEffect and DeleteAllEffect hand instances back to the same pool. Every one of
  * these paths dereferences effectSpawnPool, so it must be assigned before any of them is called.
  */
@@ -47,8 +48,9 @@
 	/// </summary>
 	private List<PrefabPool> effectList = new List<PrefabPool>();
     /// <summary>
-    /// Maps a prefab name to its PrefabPool. CreateEffect uses it to choose between spawning now
-    /// and loading first.
+    /// Maps an effect name to its PrefabPool. The name is the one the effect was requested under;
+    /// the prefab's own name is a second key to the same pool when the two differ. CreateEffect
+    /// uses it to choose between spawning now and loading first.
     /// </summary>
     private Dictionary<string, PrefabPool> effectDic = new Dictionary<string, PrefabPool>();
 	private Transform textTr;
@@ -69,22 +71,13 @@
             StartCoroutine(AssetManager.Instance.Down("Effects/" + effectName, (u) =>
             {
                 GameObject res = Resource.Load("Effects/" + effectName) as GameObject;
-                if (res == null || effectDic.ContainsKey(res.name))
+                if (res == null)
                 {
                     return;
                 }
                                 
-                PrefabPool effectPool = new PrefabPool();
-                effectPool.prefab = res.transform;
-                // Each effect prefab gets 10 preloaded instances.
-                effectPool.preloadAmount = 10;
-                effectPool.preloadTime = true;
-                effectSpawnPool._perPrefabPoolOptions.Add(effectPool);
-                // Keyed by the prefab's own name; a prefab whose name is already registered was
-                // skipped above.
-                effectDic.Add(effectPool.prefab.name, effectPool);
-                PrefabPool ptr;
-                effectDic.TryGetValue(effectName, out ptr);
+                // Does nothing if another load has registered this name in the meantime.
+                RegisterEffect(effectName, res);
             }));
         }
     }
@@ -101,14 +94,7 @@
         {
             PrefabPool ptr;
             effectDic.TryGetValue(effectName, out ptr);
-            // Calls Initialize on a SkeletonAnimation on the spawned root at every spawn,
-            // including when the pool hands back a reused instance.
-            Transform effectTrans = effectSpawnPool.Spawn(ptr.prefab, pos, ptr.prefab.rotation);
-            if (effectTrans.GetComponent<SkeletonAnimation>())
-            {
-                effectTrans.GetComponent<SkeletonAnimation>().Initialize();
-            }
-            return effectTrans;
+            return SpawnEffect(ptr, pos);
         }
         else
         {
@@ -122,35 +108,68 @@
                 {
                     return;
                 }
-                // Moves the loaded prefab itself to pos before it is registered.
-                res.transform.position = pos;
-                PrefabPool effectPool = new PrefabPool();
-                effectPool.prefab = res.transform;
-                effectPool.preloadAmount = 10;
-                effectPool.preloadTime = true;
-                effectSpawnPool._perPrefabPoolOptions.Add(effectPool);
-                // Unlike perLoadEffect, an existing entry with the same prefab name is replaced,
-                // so a second load of one effect points effectDic at the newest PrefabPool.
-                if (effectDic.ContainsKey(effectPool.prefab.name))
-                {
-                    effectDic[effectPool.prefab.name] = effectPool;
-                }
-                else
-                {
-                    effectDic.Add(effectPool.prefab.name, effectPool);
-                }
-                PrefabPool ptr;
-                // The lookup uses effectName, not the name just stored, so effectName must equal
-                // the loaded prefab's name for ptr to be found.
-                effectDic.TryGetValue(effectName, out ptr);
-                effectTrans = res.transform;
-                effectSpawnPool.Spawn(ptr.prefab, pos, ptr.prefab.rotation);
+                // The first load to finish registers the effect; any other load of the same name
+                // that was running meanwhile spawns from that same PrefabPool.
+                PrefabPool effectPool = RegisterEffect(effectName, res);
+                effectTrans = SpawnEffect(effectPool, pos);
             }));
             // For an unregistered effect, the caller always receives null, not
             // the spawned effect.
             return effectTrans;
         }
 	}
+
+    /// <summary>
+    /// Returns the PrefabPool registered for effectName, registering the loaded prefab first if
+    /// needed. A prefab already registered under another name keeps its one PrefabPool.
+    /// </summary>
+    private PrefabPool RegisterEffect(string effectName, GameObject res)
+    {
+        PrefabPool effectPool;
+        if (effectDic.TryGetValue(effectName, out effectPool))
+        {
+            return effectPool;
+        }
+        foreach (PrefabPool pp in effectDic.Values)
+        {
+            if (pp.prefab == res.transform)
+            {
+                effectPool = pp;
+                break;
+            }
+        }
+        if (effectPool == null)
+        {
+            effectPool = new PrefabPool();
+            effectPool.prefab = res.transform;
+            // Each effect prefab gets 10 preloaded instances.
+            effectPool.preloadAmount = 10;
+            effectPool.preloadTime = true;
+            effectSpawnPool._perPrefabPoolOptions.Add(effectPool);
+        }
+        effectDic.Add(effectName, effectPool);
+        // The prefab's own name stays usable too, unless another effect already holds it.
+        if (!effectDic.ContainsKey(res.name))
+        {
+            effectDic.Add(res.name, effectPool);
+        }
+        return effectPool;
+    }
+
+    /// <summary>
+    /// Spawns an instance at pos with the prefab's own rotation. Calls Initialize on a
+    /// SkeletonAnimation on the spawned root at every spawn, including the first one and when the
+    /// pool hands back a reused instance.
+    /// </summary>
+    private Transform SpawnEffect(PrefabPool effectPool, Vector3 pos)
+    {
+        Transform effectTrans = effectSpawnPool.Spawn(effectPool.prefab, pos, effectPool.prefab.rotation);
+        if (effectTrans.GetComponent<SkeletonAnimation>())
+        {
+            effectTrans.GetComponent<SkeletonAnimation>().Initialize();
+        }
+        return effectTrans;
+    }
 
     public void DeleteEffect(Transform trans)
     {
